Registering a custom bundle loader for the module that is already active has no effect on code reading `LoaderLocate.BundleLoader`. `GetBundleLoader` returns the new loader for that module, while `BundleLoader` keeps returning the one that was current when the module was activated, so one module is served by two loaders until someone activates it again.

After `SetBundleLoader`, `BundleLoader` should agree with `GetBundleLoader` for the active module, whatever was registered, null included. It should stay null until a module is activated. Replacing another module's loader must not disturb the active one, and a failed activation must leave the previous module active.

The trouble is that the same fact is stored twice. `mAllBundleLoader` maps a module name to its loader, and the separate static field `bundleLoader` holds a direct reference to the loader of the active module. `SetBundleLoaderModule` copies the reference out of the registry by assigning the result of `GetBundleLoader(pModuleName)` to that field. From then on nothing connects the copy with the entry it came from.

`SetBundleLoader` writes only to the dictionary. When the module it receives happens to be the active one, the entry changes and the copy does not. `GetBundleLoader` reads the entry and hands out the new loader, while the `BundleLoader` getter returns the old copy. No exception or message signals it; the custom loader is simply bypassed by everything that goes through the property.

Take a concrete sequence with a module called "Launcher". Calling `SetBundleLoaderModule("Launcher")` puts a default loader D in the registry and copies D into `bundleLoader`. Calling `SetBundleLoader("Launcher", C)` then stores C under "Launcher". Under the present lines `GetBundleLoader("Launcher")` gives C and `BundleLoader` gives D. Under the new lines both give C, because the property looks the name up in the registry when it is read.

The order in that sequence is an ordinary one. `Main.cs` activates the launcher module, and the setter is also exposed to Lua through the XLua wrapper, so a script that supplies its own loader probably runs after that activation. `EffectPool` loads its prefabs through `BundleLoader`, which means effects would go on coming from the old loader while code asking by module name uses the new one. If both loaders open the same bundle, that is probably worse than a stale reference, though how the loaders behave there still has to be checked.

The smallest repair would keep `bundleLoader`, remember the active name beside it, and have `SetBundleLoader` refresh the copy when the names match. I do not like that, because it leaves two places holding one fact and asks every future writer of the dictionary to remember the second one. It is the same arrangement that fails today, with one of its holes patched.

Instead I keep only the name of the active module, in `mActiveModule`, and let the registry be the single place where a loader lives. The `BundleLoader` getter returns the entry for that name. There is then no copy to go stale, and `SetBundleLoader` needs no extra logic at all: writing the entry is enough. The price is one dictionary lookup per read of the property, which is negligible next to loading a prefab.

Before any activation the property has to remain null, as it is now with the field initialised to null. Looking up a null key in a `Dictionary` throws `ArgumentNullException`, so the getter checks `mActiveModule` first and returns null in that state. After an activation the entry is bound to exist, since `GetBundleLoader` has just returned from the registry for that very name, so the direct indexer is safe as long as entries are only written and never taken out.

The order of the two steps in `SetBundleLoaderModule` matters. `GetBundleLoader` may create a loader and call `InitLoader`, and I have to assume that can throw. Today an exception there means the assignment never happens and the previous loader remains current. If I stored the name first, a failure would leave `mActiveModule` pointing at a module with no entry, and the next read of `BundleLoader` would throw `KeyNotFoundException`. So the loader is obtained first and the name stored afterwards, which keeps the earlier module active on failure. A null module name also still fails inside that first call, before the stored name is touched.

One consequence deserves to be stated openly. `SetBundleLoader` accepts null without complaint and stores it. For the active module, `BundleLoader` currently hides that by still returning the old loader, whereas `GetBundleLoader` returns the stored null. With the lookup both return null. I think agreement is the right result, because a caller who registers null has explicitly said what the module's loader is, and inventing a fallback to a default loader here would give null a meaning it does not have now.

References already taken are outside the reach of this. Code that has read `BundleLoader` into a variable of its own keeps the object it got, exactly as it does after a switch of module. Nor does replacing a loader release whatever the old one has loaded; the setter does no such thing now, and the registry cannot know whether someone still uses that object. I say so in the comment on the setter, so that nobody reads more into the replacement than it does.

Public signatures stay as they are, so the wrapper and other callers compile against the same members, and `GetBundleLoader` only gains a remark about its entry being the shared one. The header comment does need new wording: it says that `BundleLoader` returns the loader chosen by `SetBundleLoaderModule`, and from now on what is chosen is a module, with the loader being whichever one is registered for it when the property is read. The comment inside `SetBundleLoaderModule` should likewise explain the order of its two steps.

A test should activate a module, register a second loader for it, and assert that `BundleLoader` and `GetBundleLoader` return that same instance. A companion case should register a loader for a different module and assert that `BundleLoader` is unchanged, then activate that module and see the property follow. Activating with a null name should throw and leave the earlier loader in place. Because all this state is static, each test should use module names of its own, and the null-before-activation case is only reliable if it runs before anything else activates a module.

@@ -3,8 +3,10 @@
  * created on first request and cached, and setters can replace them with custom ones; the Lua byte
  * loader and the atlas loader are single instances made on first access. The decrypt handlers in
  * LuaLoaderDecrypt and DicBundleDecrypt are read only at creation, so they must be set before the
- * first request for the matching loader. BundleLoader returns the loader chosen by
- * SetBundleLoaderModule and is null until that is called.
+ * first request for the matching loader. SetBundleLoaderModule chooses the active module by name,
+ * and BundleLoader returns whichever loader is registered for that module when it is read, so a
+ * loader given to SetBundleLoader for the active module takes effect at once. BundleLoader is null
+ * until SetBundleLoaderModule is called.
  */
 using System.Collections.Generic;
 using QuasaRo;
@@ -76,9 +78,13 @@
             set { mLuaLoader = value; }
         }
         //-------------------统一模块加载工具------------------------
+        // The only place where a module's loader is kept. Do not hold a second reference to an entry
+        // in this class; it would go stale when SetBundleLoader replaces the entry.
         private static Dictionary<string, IBundleLoader> mAllBundleLoader = new Dictionary<string, IBundleLoader>();
         /// <summary>
         /// 设置bundle加载，提供自定义
+        /// 如果该模块正处于激活状态，BundleLoader随即返回新的加载器
+        /// 之前已取出的加载器引用不受影响，旧加载器已加载的资源也不会在此释放
         /// </summary>
         public static void SetBundleLoader(string moduleName, IBundleLoader loader)
         {
@@ -101,28 +107,40 @@
                 loader.InitLoader(moduleName, decrypt);
                 mAllBundleLoader[moduleName] = loader;
             }
+            // BundleLoader reads this same entry when the module is the active one.
             return mAllBundleLoader[moduleName];
         }
         //以下是工作目录的切换
         //-------------------当前激活的模块加载工具-------------------
-        private static IBundleLoader bundleLoader = null;
+        // Name of the active module, null until one is activated. Only the name is kept, the loader
+        // itself is looked up in mAllBundleLoader.
+        private static string mActiveModule = null;
         /// <summary>
         /// 设置激活的模块加载工具
         /// </summary>
         public static void SetBundleLoaderModule(string pModuleName)
         {
-            // Creates the module's loader if needed; the switch affects only code that reads
-            // BundleLoader afterwards.
-            bundleLoader = GetBundleLoader(pModuleName);
+            // Creates the module's loader if needed. This comes before the name is stored, so that
+            // the previous module stays active if the creation throws.
+            GetBundleLoader(pModuleName);
+            // The switch affects only code that reads BundleLoader afterwards.
+            mActiveModule = pModuleName;
         }
         /// <summary>
-        /// 当前激活的模块加载
+        /// 当前激活的模块加载，与GetBundleLoader(激活的模块名)返回的一致
+        /// 未激活任何模块时为null
         /// </summary>
         public static IBundleLoader BundleLoader
         {
             get
             {
-                return bundleLoader;
+                if (mActiveModule == null)
+                {
+                    return null;
+                }
+                // The entry exists: SetBundleLoaderModule stores the name only after the loader has
+                // been registered, and entries are replaced but never removed.
+                return mAllBundleLoader[mActiveModule];
             }
         }
     }
